Someone who sends a request to disable or enable a zone line input on an expansion board cannot ask the messages whether a later report confirms it. Each caller has to know which report type belongs to which request and compare control unit, board and input by hand, where one forgotten field confirms the wrong input. We want a request to be able to say whether a received control unit message confirms it, and each of these messages to say which input state it asks for or reports, and whether it is a report. Message ids, payload bytes and text lines must stay as they are.

The messages here come in two pairs. One request asks for an input to be disabled and has a report saying that it was disabled; the other asks for it to be enabled and has a report for that. The header comment lists them with their ids: 1870 and 1871 for the requests, 1872 and 1873 for the reports. That comment is the only place in these lines where the pairing is stated. Nothing in the types themselves expresses it, although each class name hints at it.

What the shared class offers a caller today is the address. GetInputParameter returns the input byte, and the text line receives board and input through SetExpansionBoard and SetInput. That tells a caller which input a message is about, but not whether the message asks for something or reports it, nor which state is meant. All four subclasses derive directly from ExpansionBoardZoneLineMessage, so the type hierarchy does not separate requests from reports either.

A concrete case shows the gap. Take a request to disable input 5 on board 2 of control unit 1, followed by a report that the same input was enabled. GetInputParameter gives 5 for both, and the board and control unit agree as well. With the present lines a caller that compares only the address takes the enabled report for a confirmation of the disable request. To avoid that it has to test for ExpansionBoardZoneLineInputBlockedMessage by name, and do the mirrored test for the other request.

The opposite mistake is as easy. A caller that tests the report type and the input but forgets the board accepts a report for input 5 on board 3 as the answer to a request for input 5 on board 2. Input numbers presumably repeat from board to board, and boards from unit to unit, so all three values are needed to identify one input. That rule belongs next to the fields that carry the address, not in every piece of code that waits for an answer.

I therefore let each message state its own meaning and put the comparison in the shared class once. Two virtual properties carry the meaning. InputDisabled says which state the message asks for or reports, and IsInputReport says whether it is a report. IsConfirmedBy then needs no knowledge of the four concrete types: it combines the two properties with a match on control unit, board and input.

The obvious alternative is to override a matching method in each request and test there for the concrete report type. That works, but it writes the same comparison twice and leaves a caller with no way to ask what state a report carries. Another option is to compare message ids, for instance by treating a report id as the request id plus two. The four ids happen to fit that, but it is arithmetic on numbers assigned elsewhere, such as the 1871 and 1872 kept as constants in MessageIdDefs, and I do not want logic to depend on their spacing.

InputDisabled is a nullable bool because ExpansionBoardZoneLineMessage is not abstract and can be created directly with any id. Such a plain message addresses an input and says nothing about its state, so true or false would both be wrong. It returns null, and IsConfirmedBy returns false whenever the request side has no state. Without that check, two messages that both return null would count as agreeing about the state, because a lifted comparison of null with null is true.

The parameter of IsConfirmedBy is a ControlUnitMessage rather than the narrower type. Code that waits for an answer probably holds whatever message has just arrived, and asking it to cast first would bring back part of the type knowledge I want to remove. The method uses an as conversion, so an unrelated control unit message gives false, and so does null. For a question of the form "is this my confirmation", false is the honest answer in both cases.

Direction matters too. A report asked whether a request confirms it answers false, because the method rejects a receiver that is itself a report. A request is never confirmed by another request, even one that asks for the same state of the same input, since the argument has to be a report. This keeps an echoed or forwarded request from being mistaken for the control unit's answer.

With the new lines, the request to disable input 5 on board 2 of unit 1 behaves as follows. The disabled report for 1, 2, 5 is a report, its InputDisabled is true like the request's, and the address matches, so the result is true. The enabled report for the same 1, 2, 5 has InputDisabled false and gives false. A disabled report for 1, 3, 5 agrees on the state but differs in the board, so it gives false as well.

I deliberately leave origin, timestamp and the sync flag out of the match. A report probably carries a different origin from the request, since another party sends it, so demanding equality there could reject genuine answers. Requiring the report to be later than the request would rely on two clocks agreeing. The consequence is that an old report about the same input and state also matches, so the caller must offer only messages received after it sent the request. The comment on the method says so.

Compatibility is simple because everything here is additional. No constructor changes, so message ids are still passed as before, and neither the reading of the payload nor its writing is involved. BuildString in the shared class keeps setting board and input and returning the same line. The only outside effect I can think of is on code that enumerates public properties by reflection, which would meet two more; whether anything does that for these messages still has to be checked.

The address comparison stays private to the shared class. On its own it answers a question that invites the first mistake described above, namely treating a matching address as a confirmation. Each subclass gets its state next to its constructors, in a small region of its own, and the two report classes additionally mark themselves as reports. The header comment gains a few sentences, so that the pairing it lists and the way to ask about it are described together.

A test should cover both requests against both reports for one address, expecting true only for disable with disabled and enable with enabled. It should then vary control unit, board and input one at a time in the matching report and expect false each time. Further cases are a request given to a request, a report given to a report, a plain ExpansionBoardZoneLineMessage on either side, and null, all expecting false. Finally, InputDisabled should be null on the plain message, true on the disable pair and false on the enable pair.

@@ -5,6 +5,9 @@
  * Four subclasses cover requests to disable (1870) and enable (1871) a zone line input, and
  * reports that it was disabled (1872) or enabled (1873). Each subclass fixes its message id, adds
  * its event label, and describes the event with input, board and control unit.
+ * Each subclass also states which input state it asks for or reports, and the two reports mark
+ * themselves as such. With that a request can tell whether a received message confirms it: 1872
+ * confirms 1870 and 1873 confirms 1871, for the same control unit, board and input.
  */
 namespace BRARINIA.ZENRELIA.G3.Messages.V1_1
 {
@@ -43,6 +46,28 @@
 
         #endregion
 
+        #region Input state
+
+        /// <summary>
+        /// True for messages that report the state of the input, false for requests and for plain
+        /// messages of this type.
+        /// </summary>
+        public virtual bool IsInputReport
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The input state that the message asks for or reports: true for disabled, false for
+        /// enabled, null when the message only addresses an input.
+        /// </summary>
+        public virtual bool? InputDisabled
+        {
+            get { return null; }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Reads the base fields, then board, then input; Put writes in this same order.
@@ -101,10 +126,59 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Tells whether a received message confirms this request, i.e. whether it reports the
+        /// requested state for the same control unit, board and input. Any other message, and
+        /// null, gives false.
+        /// Origin, timestamp and sync flag are not compared, so callers should only pass messages
+        /// that were received after the request was sent.
+        /// </summary>
+        public bool IsConfirmedBy(ControlUnitMessage theMessage)
+        {
+            ExpansionBoardZoneLineMessage report = theMessage as ExpansionBoardZoneLineMessage;
+
+            // Only a request can be confirmed, and only a report can confirm it.
+            if (report == null || this.IsInputReport || !report.IsInputReport)
+            {
+                return false;
+            }
+
+            // A plain message asks for no state, so nothing can confirm it.
+            if (!this.InputDisabled.HasValue)
+            {
+                return false;
+            }
+
+            return this.InputDisabled == report.InputDisabled && HasSameAddress(report);
+        }
+
+        /// <summary>
+        /// Input numbers are only meaningful together with their board and control unit, so all
+        /// three have to match.
+        /// </summary>
+        private bool HasSameAddress(ExpansionBoardZoneLineMessage other)
+        {
+            return this.ControlUnit == other.ControlUnit
+                && this._Board == other._Board
+                && this._Input == other._Input;
+        }
     }
 
     public class BlockExpansionBoardZoneLineInputRequest : ExpansionBoardZoneLineMessage
     {
+        #region Input state
+
+        /// <summary>
+        /// Asks for the input to be disabled; the report with id 1872 confirms it.
+        /// </summary>
+        public override bool? InputDisabled
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         public BlockExpansionBoardZoneLineInputRequest(Common.Tools.ByteArrayReader theData)
             : base(theData)
         {
@@ -164,6 +238,18 @@
 
     public class UnBlockExpansionBoardZoneLineInputRequest : ExpansionBoardZoneLineMessage
     {
+        #region Input state
+
+        /// <summary>
+        /// Asks for the input to be enabled; the report with id 1873 confirms it.
+        /// </summary>
+        public override bool? InputDisabled
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         public UnBlockExpansionBoardZoneLineInputRequest(Common.Tools.ByteArrayReader theData)
             : base(theData)
         {
@@ -221,6 +307,26 @@
 
     public class ExpansionBoardZoneLineInputBlockedMessage : ExpansionBoardZoneLineMessage
     {
+        #region Input state
+
+        /// <summary>
+        /// This message is a report and can confirm a request.
+        /// </summary>
+        public override bool IsInputReport
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reports the input as disabled, as requested with id 1870.
+        /// </summary>
+        public override bool? InputDisabled
+        {
+            get { return true; }
+        }
+
+        #endregion
+
         public ExpansionBoardZoneLineInputBlockedMessage(Common.Tools.ByteArrayReader theData)
             : base(theData)
         {
@@ -279,6 +385,26 @@
 
     public class ExpansionBoardZoneLineInputUnBlockedMessage : ExpansionBoardZoneLineMessage
     {
+        #region Input state
+
+        /// <summary>
+        /// This message is a report and can confirm a request.
+        /// </summary>
+        public override bool IsInputReport
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reports the input as enabled, as requested with id 1871.
+        /// </summary>
+        public override bool? InputDisabled
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         public ExpansionBoardZoneLineInputUnBlockedMessage(Common.Tools.ByteArrayReader theData)
             : base(theData)
         {
